The Yes/No tick boxes on the 2017 credits form are filled by paired if and else statements that write the box name twice, once to tick it and once to clear it. This happens for both flags on all ten tuition rows and for the yomrelief box in the previous-year column. A wrong number in one half would leave a stale tick or clear another row's box. Each tick box should be set in one place from its stored value. What the form shows must not change, including how spaces, letter case and missing values are treated today.

Each tuition row shows two flags, parttimecourse and trainingcourse. For each one the code tests the trimmed text against "Yes", then sets Checked to true in the if branch and to false in the else branch. The condition is already a bool and Checked takes a bool, so the branches only translate true into true and false into false. The same shape appears once more in GetPrevYearData, where yomrelief drives chk_yomrelief_ly. That makes twenty-one flags, each taking two lines and naming its check box twice.

The doubled name is the real weakness. The tuition rows differ only in the slot number passed to the fetch and the number at the end of the control names, so they invite copying and renumbering. If the else half of row 7 named chk_parttimecourse6, a "No" in row 7 would clear row 6's box and leave row 7's as it was. It would compile, and it would look right whenever row 7 holds "Yes". With one assignment per flag there is only one control name to get right, and a box cannot be handled in one outcome and forgotten in the other.

So I assign the comparison directly: chk_parttimecourse1.Checked receives the result of objTutionFees.parttimecourse.Trim() == "Yes", and the rest follow the same form. I put parentheses around the comparison so that the assignment and the equality test are easy to tell apart on a long line. The operand, the literal and the order of the two flags within each row stay as they are.

I consider a small shared method that turns stored text into a yes/no answer, but the flags do not all follow one rule. The tuition flags trim before comparing, and yomrelief does not. A shared method would have to pick one rule or take a switch for it, and the first choice changes what a user sees. Folding the ten rows into a loop over control arrays is the other candidate. It is a much larger rewrite that also touches the fetches, the resets and the name and amount boxes, and the tick boxes do not need it.

Some values show that nothing moves. With parttimecourse stored as "Yes " in row 1, the present condition trims it to "Yes", takes the if branch and ticks the box; the new line evaluates the same comparison to true and ticks it too. With "yes", the case-sensitive comparison is false: today the else branch clears the box, and the new line assigns false. For yomrelief, "Yes " is not equal to "Yes" without Trim, so chk_yomrelief_ly is unticked both ways.

Missing values need the same care. A null parttimecourse or trainingcourse fails on the Trim call today, and it still fails there, before Checked is set. A null yomrelief simply compares unequal and clears its box, as it does now. I leave that difference alone, because making the two rules agree would be a change in behaviour and not a tidy-up.

One comment has to change with the code. The note above row 3 explains why the else branches matter when the form is reloaded: they clear a box ticked by an earlier load. The point still holds, since false is assigned just as firmly as true, but there are no else branches left to refer to. I reword it to say that the assignment covers both outcomes, so that nobody later turns it into a lone if that only ever ticks. The comments on trimming, case and null still describe the conditions correctly and can stay.

GetTutionFees and GetPrevYearData keep their names and signatures, so the form's other parts call them as before. A test worth having loads a row with "Yes" in both flags, then loads it again with "No" and checks that both boxes are cleared. It should also pin "Yes " as ticked for a tuition flag and unticked for yomrelief, since that is the distinction a later clean-up is most likely to erase. Checking rows 1 and 10 separately would catch a mixed-up control number.

@@ -238,94 +238,76 @@
       // The box is ticked only when the stored text, with surrounding spaces trimmed, equals "Yes"
       // exactly. The comparison is case-sensitive, so "yes", "Y" or "True" all leave it unticked.
       // Because Trim is called on the value, parttimecourse must be non-null.
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse1.Checked = true; }
-      else { chk_parttimecourse1.Checked = false; }
+      chk_parttimecourse1.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
       // Same rule for trainingcourse: trimmed, case-sensitive equality with "Yes" ticks the box,
       // anything else clears it, and the value must be non-null for Trim.
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse1.Checked = true; }
-      else { chk_trainingcourse1.Checked = false; }
+      chk_trainingcourse1.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(2, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent2.Text = objTutionFees.nameofstudent;
       txt_amountpercourse2.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse2.Checked = true; }
-      else { chk_parttimecourse2.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse2.Checked = true; }
-      else { chk_trainingcourse2.Checked = false; }
-
-      objTutionFees.InitDatabaseField();
-
-      // The else branches matter when the form is reloaded: they clear a box ticked by an earlier
-      // load instead of leaving it set.
+      chk_parttimecourse2.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse2.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
+
+      objTutionFees.InitDatabaseField();
+
+      // Assigning both outcomes matters when the form is reloaded: a box ticked by an earlier load
+      // is cleared instead of being left set.
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(3, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent3.Text = objTutionFees.nameofstudent;
       txt_amountpercourse3.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse3.Checked = true; }
-      else { chk_parttimecourse3.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse3.Checked = true; }
-      else { chk_trainingcourse3.Checked = false; }
+      chk_parttimecourse3.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse3.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(4, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent4.Text = objTutionFees.nameofstudent;
       txt_amountpercourse4.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse4.Checked = true; }
-      else { chk_parttimecourse4.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse4.Checked = true; }
-      else { chk_trainingcourse4.Checked = false; }
+      chk_parttimecourse4.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse4.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(5, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent5.Text = objTutionFees.nameofstudent;
       txt_amountpercourse5.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse5.Checked = true; }
-      else { chk_parttimecourse5.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse5.Checked = true; }
-      else { chk_trainingcourse5.Checked = false; }
+      chk_parttimecourse5.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse5.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(6, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent6.Text = objTutionFees.nameofstudent;
       txt_amountpercourse6.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse6.Checked = true; }
-      else { chk_parttimecourse6.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse6.Checked = true; }
-      else { chk_trainingcourse6.Checked = false; }
+      chk_parttimecourse6.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse6.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(7, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent7.Text = objTutionFees.nameofstudent;
       txt_amountpercourse7.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse7.Checked = true; }
-      else { chk_parttimecourse7.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse7.Checked = true; }
-      else { chk_trainingcourse7.Checked = false; }
+      chk_parttimecourse7.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse7.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(8, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent8.Text = objTutionFees.nameofstudent;
       txt_amountpercourse8.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse8.Checked = true; }
-      else { chk_parttimecourse8.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse8.Checked = true; }
-      else { chk_trainingcourse8.Checked = false; }
+      chk_parttimecourse8.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse8.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(9, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent9.Text = objTutionFees.nameofstudent;
       txt_amountpercourse9.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse9.Checked = true; }
-      else { chk_parttimecourse9.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse9.Checked = true; }
-      else { chk_trainingcourse9.Checked = false; }
+      chk_parttimecourse9.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse9.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
 
       objTutionFees.InitDatabaseField();
 
@@ -334,10 +316,8 @@
       objTutionFees = objTutionFeesDBL.FetchTutionFeesRecord(10, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
       txt_nameofstudent10.Text = objTutionFees.nameofstudent;
       txt_amountpercourse10.Text = objTutionFees.amountpercourse.ToString("#####0").ToString();
-      if (objTutionFees.parttimecourse.Trim() == "Yes") { chk_parttimecourse10.Checked = true; }
-      else { chk_parttimecourse10.Checked = false; }
-      if (objTutionFees.trainingcourse.Trim() == "Yes") { chk_trainingcourse10.Checked = true; }
-      else { chk_trainingcourse10.Checked = false; }
+      chk_parttimecourse10.Checked = (objTutionFees.parttimecourse.Trim() == "Yes");
+      chk_trainingcourse10.Checked = (objTutionFees.trainingcourse.Trim() == "Yes");
       #endregion
 
     }
@@ -513,8 +493,7 @@
       // This is an exact, case-sensitive match on "Yes" without Trim, so unlike the tuition flags,
       // a stored "Yes " with a trailing space leaves chk_yomrelief_ly unticked. A null value
       // compares unequal and clears the box.
-      if (objPersonalTaxCredits.yomrelief == "Yes") { chk_yomrelief_ly.Checked = true; }
-      else { chk_yomrelief_ly.Checked = false; }
+      chk_yomrelief_ly.Checked = (objPersonalTaxCredits.yomrelief == "Yes");
 
       #endregion
 
